A break requested on a revision sender before its section sender exists is lost without a trace: the upload carries on, and neither the caller nor the subclass can tell that anyone asked to stop. The request should be remembered. Whoever holds the sender should be able to see that a break is pending, and to withdraw it before reusing the sender. Subclasses need a way to put a section sender in place that honours an earlier break and tells them not to start. Subclasses that set the section sender directly must keep working as they do today.

Break on the base sender has only one effect today: if _DataSender is set, it calls Break on it. If the field is null, the method returns and leaves nothing behind. The comment in the method says so openly. Break returns void, so the caller gets no hint that the request went nowhere.

That matters because of who calls it. BaseFlatUploader calls Break on its _RevSender and StorageServiceUploader calls it on its _RevDataSender, and both hold the sender through the base type. A stop request probably arrives on a different thread from the one that is sending, so it can land while a subclass is still preparing and has not yet assigned a section sender. The user has asked to stop, and the upload then starts anyway.

The cause is that the base class stores the target of a break but not the fact of one. The request has to outlive the moment at which it is made, so the base needs a flag of its own. I set it in Break whether or not a section sender is present, and expose it as a read-only public property, IsBreakRequested. An uploader can then check it through the reference it already has.

A flag alone still leaves every subclass to read it at the right moment, and that is easy to get wrong. If a subclass checks the flag and then assigns the field, a Break that falls between the two steps sees a null field and is lost again. So I want the assignment and the check to be one operation in the base class. AttachDataSender stores the section sender and reads the flag under the same lock that Break uses to set the flag and read the field.

With that pairing there are only two orders. If Break takes the lock first, it finds no new section sender, but the flag is set, so the attaching side sees it and calls Break on the newcomer. If attaching takes the lock first, it reads a false flag, and Break then picks up the new section sender from the field. In both orders the request reaches that section sender once, by exactly one of the two routes.

I considered turning _DataSender into a property whose setter does this work, which would cover every direct assignment without touching subclasses. The field is protected, though, and Dispose already passes it by reference to MemoryWorker. A subclass may do the same, and C# does not allow a property as a ref argument. Keeping the field and adding a method beside it is the compatible choice. The price is that a subclass gains the new behaviour only once it calls the method, and the field's comment should say so.

The calls into the section sender stay outside the lock. I do not know that its Break returns at once; it may well wait for a sending thread, and that thread could itself need the lock to read the flag. Copying the reference under the lock and calling afterwards avoids that deadlock. It also means Break works on one local reference instead of reading the field twice, so a field cleared between the null test and the call can no longer trip it.

Take a sender whose _DataSender is null. Under the present lines, Break() does nothing; a subclass then assigns a section sender, and that object never hears of the request. Under the new lines, the same Break() makes IsBreakRequested true. When the subclass attaches its section sender, the method calls Break on it and returns false. For the ordinary case, with a section sender already in the field, Break() calls its Break once before and once after; the only difference is that the flag is now also true.

The boolean result is there because forwarding may not be enough by itself. Whether a section sender that is broken before it starts will then refuse to send is something I still have to check in its implementation. With false in hand, the subclass can skip the sending step and need not depend on that. I let the method return a value instead of throwing, since a requested stop is an expected outcome, and a new exception would force error handling on each subclass that adopts it.

Attaching also has to deal with a section sender that is already in place. Dispose only reaches the current one, so one that is silently replaced would never be released through the base. The method therefore disposes the previous object through MemoryWorker, unless it is the very same object being attached again. It forwards the break before that disposal, so a failure while releasing the old one cannot swallow the request for the new one.

A remembered request raises the question of when it ends. If it never did, one break would make every later attachment on that instance return false, which is wrong for an uploader that keeps the sender and starts a fresh run. Clearing it automatically on attach would be worse, because a sender that attaches several section senders in one run would stop only the first. So the holder clears it explicitly with ResetBreakRequest between runs. Dispose leaves the flag alone, so code that cleans up first and reports afterwards can still see why the run ended.

Tests need a small subclass that exposes the attaching method, and a fake section sender that counts its Break and Dispose calls. They should pin down that Break with no section sender sets the flag, and that attaching afterwards returns false with one Break counted. Attaching with no request should return true and count none. After a reset, attaching should return true again. Replacing one fake with another should dispose the first only, and attaching the same fake twice should dispose nothing. A last case should assign the field directly and confirm that Break still reaches it, since existing subclasses probably rely on that.

@@ -1,7 +1,8 @@
 /*
  * Base for revision senders. It holds the upload location proxy, the passphrase for on-the-fly
  * encryption and the current section sender. Break and Dispose both act on that section sender
- * when one is set. Subclasses use GetDataTransformer to decide from the storage file header
+ * when one is set. A break is also remembered, for a section sender that is attached later.
+ * Subclasses use GetDataTransformer to decide from the storage file header
  * whether data must be encrypted while sending.
  */
 namespace TalreRix.AgentBLL.Uploading
@@ -24,7 +25,27 @@
         public static int PacketSize = 1024 * 1024 * 2;
         protected readonly IUploadLocationProxy UploadLocationProxy;
         protected readonly string PassPhraseOnFly;
+        /// <summary>
+        /// Current section sender. Prefer AttachDataSender to a direct assignment, which takes no
+        /// notice of a break requested earlier.
+        /// </summary>
         protected ISectionSender _DataSender;
+        private readonly object _BreakSync = new object();
+        private bool _IsBreakRequested;
+
+        /// <summary>
+        /// True from the first Break until ResetBreakRequest, even if no section sender was set.
+        /// </summary>
+        public bool IsBreakRequested
+        {
+            get
+            {
+                lock (_BreakSync)
+                {
+                    return _IsBreakRequested;
+                }
+            }
+        }
 
         public abstract void DropTempFiles();
         #region Constructors and Destructors
@@ -41,15 +62,32 @@
 
         public void Break()
         {
-            // Break does nothing until a subclass has assigned a section sender.
-            if (_DataSender != null)
+            ISectionSender dataSender;
+            lock (_BreakSync)
             {
-                _DataSender.Break();
+                _IsBreakRequested = true;
+                dataSender = _DataSender;
+            }
+            // Called outside the lock, because the section sender may wait for its sending thread.
+            if (dataSender != null)
+            {
+                dataSender.Break();
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Withdraws a remembered break. Call it between runs when the same sender is used again.
+        /// </summary>
+        public void ResetBreakRequest()
+        {
+            lock (_BreakSync)
+            {
+                _IsBreakRequested = false;
+            }
+        }
 
         /// <summary>
         /// Asks for encryption only when the storage header lacks the Encrypt flag. Data already
@@ -87,6 +125,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Makes dataSender the current section sender and disposes the one it replaces. Returns
+        /// false if a break is pending: dataSender is then already broken and must not be started.
+        /// </summary>
+        protected bool AttachDataSender(ISectionSender dataSender)
+        {
+            ISectionSender previous;
+            bool isBreakRequested;
+            lock (_BreakSync)
+            {
+                previous = _DataSender;
+                _DataSender = dataSender;
+                isBreakRequested = _IsBreakRequested;
+            }
+            if (isBreakRequested)
+            {
+                dataSender.Break();
+            }
+            if (previous != null && !ReferenceEquals(previous, dataSender))
+            {
+                MemoryWorker.Dispose(ref previous);
+            }
+            return !isBreakRequested;
+        }
         #endregion
 
         #region Implemented Interfaces
@@ -96,7 +159,7 @@
         public virtual void Dispose()
         {
             // Disposes the current section sender through MemoryWorker, which takes the field by
-            // reference.
+            // reference. A remembered break is kept, so IsBreakRequested can still be read.
             MemoryWorker.Dispose(ref _DataSender);
         }
         #endregion
